The bool dependency properties on SelectFileControl are hard to scan. IsReadOnly, IsValidPath and the six file-kind flags (IsCMF, IsCMF2, IsEXE, IsGPKG, IsALL and IsOldFormat) each spell out the same four-line registration, and only the name differs. The repetition hides the one detail that matters and makes it easy to copy a wrong type or owner when another file kind is added. Please state the shared part of these bool registrations once, so each declaration shows just its property. Public identifiers, names, types, owner, defaults and binding behaviour must stay exactly as they are.

Eight bool dependency properties in this class are registered in exactly the same way. Each declaration calls DependencyProperty.Register with a nameof expression, typeof(bool) and typeof(SelectFileControl), and passes no metadata. Two of them, IsReadOnly and IsValidPath, stand on their own among other registrations. The other six are the file-kind flags and sit in one run, where twenty-four lines of registration carry only six distinct facts, namely the property names.

This is an awkwardness, not a malfunction: every one of the eight registrations is correct today. The cost lies in reading and extending them. To confirm that the file-kind flags really are alike, I have to compare the type and owner arguments of every block by eye. To support another file kind, the natural move is to copy a block and change the name in two spots. If the nameof argument is missed, the same name is registered twice for one owner, and WPF throws while the type is being initialised. If a block is copied from one of the string registrations instead, the registered type no longer agrees with a bool wrapper.

I want the type and the owner written down in one place, with each field giving only its own name. A small private static method that takes the property name and returns the DependencyProperty does that. Each field then becomes a single line that pairs the identifier with its nameof expression, and a mismatch between the two stands out because they are side by side. The bool and the owner can no longer vary from one flag to the next by accident.

I considered a generic registration method that would also cover the string properties and the rest. It would make every call site name a type argument again, and it would touch nearly every registration in the class for less gain, because those properties differ in type and one needs metadata and a read-only key. These eight bool properties are a group where name is truly the only variable, and six of them form a family that is likely to grow whenever a new file kind appears. Keeping the method to bools lets its name and comment say precisely what it does.

Replacing the six flags with a single enum-valued property is the other tempting route, since they all describe file kinds. I reject it because the comment above them says that they are independent bools and that nothing keeps them mutually exclusive. An enum would alter the public surface and break any markup that sets, say, IsCMF directly. The derived controls SelectFileToOpenControl, SelectFileToSaveControl, SelectFolderControl and SelectFileCustomControl inherit these properties, so the identifiers have to remain as they are.

Taking IsCMF as an example, the present line registers the name "IsCMF" with type bool and owner SelectFileControl. Under the new line, nameof(IsCMF) still yields "IsCMF", the method passes that string on with the same bool and the same owner, and the resulting property still defaults to false. IsReadOnly behaves the same way: "IsReadOnly", bool and SelectFileControl go into Register before and after. In both cases the field is still public, static and readonly and still holds a DependencyProperty, so code that refers to IsCMFProperty or IsReadOnlyProperty compiles unchanged.

Static initialisation deserves a moment of care, because these fields now depend on a method call. Static field initialisers run in textual order, and a static method can be called from them wherever it is declared in the class. The method reads no static field, so it cannot observe one that is still unset. The fields keep their positions, which means the registrations also happen in the same order as now. That lets me place the method after the registrations, just ahead of the Properties region, without any ordering hazard.

The private HasErrorPrivate registration that follows IsValidPath stays out of this. It passes a string literal, not a nameof expression, so it does not follow the pattern of the eight, and folding it in would mean first deciding whether its arguments are intended. That is a separate question from making the uniform ones easier to read.

The existing comments remain accurate. The one that introduces Path says the properties here are registered without metadata, and that is still so because the shared method passes none. The comment over the file-kind flags still describes independent bools. The new method needs its own short comment, since the default of false and the one-way binding behaviour now follow from a call that the individual fields no longer show.

A test for this should pin the registrations down, not the method. For each of the eight identifiers it can check that Name matches the wrapper, that PropertyType is bool, that OwnerType is SelectFileControl, and that the default metadata value is false. Setting IsCMF and IsEXE to true on one instance of a derived control and reading both back would also confirm that the flags stay independent. Those checks hold for the present code as well, which is the point: nothing a caller can notice should move.

@@ -84,10 +84,7 @@
             typeof(string),
             typeof(SelectFileControl));
 
-        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(
-            nameof(IsReadOnly),
-            typeof(bool),
-            typeof(SelectFileControl));
+        public static readonly DependencyProperty IsReadOnlyProperty = RegisterFlagProperty(nameof(IsReadOnly));
 
         /// <summary>
         /// Path, DefaultPath and the other properties here are registered without metadata.
@@ -104,10 +101,7 @@
             typeof(string),
             typeof(SelectFileControl));
 
-        public static readonly DependencyProperty IsValidPathProperty = DependencyProperty.Register(
-            nameof(IsValidPath),
-            typeof(bool),
-            typeof(SelectFileControl));
+        public static readonly DependencyProperty IsValidPathProperty = RegisterFlagProperty(nameof(IsValidPath));
 
         private static readonly DependencyProperty HasErrorPrivateProperty = DependencyProperty.Register(
             "HasErrorPrivate",
@@ -118,35 +112,17 @@
         /// IsCMF, IsCMF2, IsEXE, IsGPKG, IsALL and IsOldFormat are independent bools; nothing here
         /// keeps them mutually exclusive.
         /// </summary>
-        public static readonly DependencyProperty IsCMFProperty = DependencyProperty.Register(
-            nameof(IsCMF),
-            typeof(bool),
-            typeof(SelectFileControl));
-
-        public static readonly DependencyProperty IsCMF2Property = DependencyProperty.Register(
-            nameof(IsCMF2),
-            typeof(bool),
-            typeof(SelectFileControl));
-
-        public static readonly DependencyProperty IsEXEProperty = DependencyProperty.Register(
-            nameof(IsEXE),
-            typeof(bool),
-            typeof(SelectFileControl));
-
-        public static readonly DependencyProperty IsGPKGProperty = DependencyProperty.Register(
-            nameof(IsGPKG),
-            typeof(bool),
-            typeof(SelectFileControl));
-
-        public static readonly DependencyProperty IsALLProperty = DependencyProperty.Register(
-            nameof(IsALL),
-            typeof(bool),
-            typeof(SelectFileControl));
-
-        public static readonly DependencyProperty IsOldFormatProperty = DependencyProperty.Register(
-            nameof(IsOldFormat),
-            typeof(bool),
-            typeof(SelectFileControl));
+        public static readonly DependencyProperty IsCMFProperty = RegisterFlagProperty(nameof(IsCMF));
+
+        public static readonly DependencyProperty IsCMF2Property = RegisterFlagProperty(nameof(IsCMF2));
+
+        public static readonly DependencyProperty IsEXEProperty = RegisterFlagProperty(nameof(IsEXE));
+
+        public static readonly DependencyProperty IsGPKGProperty = RegisterFlagProperty(nameof(IsGPKG));
+
+        public static readonly DependencyProperty IsALLProperty = RegisterFlagProperty(nameof(IsALL));
+
+        public static readonly DependencyProperty IsOldFormatProperty = RegisterFlagProperty(nameof(IsOldFormat));
 
         /// <summary>
         /// Holds whatever ValidationRule the user of the control supplies; it is null by default.
@@ -164,6 +140,18 @@
             nameof(PrivatePath),
             typeof(string),
             typeof(SelectFileControl));
+
+        /// <summary>
+        /// Registers a bool property owned by SelectFileControl. No metadata is passed, so the
+        /// value defaults to false and bindings on it are one-way unless TwoWay is requested.
+        /// </summary>
+        private static DependencyProperty RegisterFlagProperty(string name)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(bool),
+                typeof(SelectFileControl));
+        }
 
         #region Properties
 
